In the macro-model training window, the step size and the two minimum metrics can only be changed by retyping them. While a number is being retyped, half-finished values are checked and sometimes accepted, which is awkward when someone only wants to try the next setting up or down.

The Up and Down arrow keys should adjust whichever of these three boxes has the keyboard focus: by 1 for the step size and by 0.05 for a metric. They should never go past the limits that apply to typed values. Typing, F1 and arrow keys elsewhere in the window should behave as they do now.

The window's key handler knows one key. Anything other than F1 returns at once, so Up and Down in a number box reach the control untouched and change no value. The step size and the two metrics therefore move only when their text is retyped, and the text handlers judge every keystroke on the way.

That makes small adjustments clumsier than they should be. Going from a step size of 8 to 16 passes through "1", which parses as a Byte but fails the lower bound of 4. With a metric, going from 0.6 to 0.85 passes through 0.8, which is inside 0.5 to 1.0 and is therefore written to ClassModels although the user never meant to choose it. A single key press that goes from one valid value to the next avoids both kinds of intermediate state.

I put the key test in Keyboard_PreviewKeyDown, because it already sees keys before the controls do and already marks F1 as handled. A separate handler per box would need wiring in the markup and would repeat the same logic three times. The stepping itself goes into a helper that reports whether it used the key, and the handler passes that answer on as e.Handled. When no numeric box has the focus, the answer is false and the arrow key continues exactly as today. I also require that no modifier is held, so Shift or Ctrl combinations keep whatever meaning the text box gives them.

The helper writes only to the box's Text. I don't want it to set ClassModels or ClassData directly, because the text-change handlers already do that for valid input, and a second path could drift from the first. A stepped value then counts as a typed one: the step size is still copied to the trainer window's box, and a metric still lands in both ClassModels and DefaultSettings. The main window also assigns tbStepSize.Text itself, and since that box keeps its name and meaning, the assignment is unaffected.

The limits need care. The numbers 4, 32, 0.5 and 1.0 stand as literals in the three handlers, with the metric pair written twice. If the helper had its own copies, a later change to one bound could let the arrows produce a value that the handler refuses. So I name the limits once and let the handlers and the helper share them; the comparisons stay inclusive and accept the same input as now.

For the step size, "8" with Up stays "8" today and becomes "9" afterwards, while "32" with Up remains "32". A number that parses but is out of range is pulled to the nearest limit: "40" becomes "32" with either arrow, and "3" becomes "4". Text such as "300" does not fit a Byte, so there is nothing sensible to step from; the box is left alone and the key passes through. An empty box behaves the same way.

Metrics bring a floating-point detail. "0.6" with Up gives "0.65", but adding 0.05 to 0.65 in binary lands slightly above 0.7, and formatting that sum could put a long tail of digits in the box. Rounding to ten decimals removes the tail without discarding any precision a user would plausibly type. Parsing and formatting both use the current culture, so a decimal comma survives a step. Assigning Text moves the caret, so I place it at the end afterwards, where further typing continues naturally.

A test should pin down both ends of each range, the pull from an out-of-range number back to the limit, and the unparsable case, where the text is unchanged and the key is not handled. It should also check that two Up presses from 0.6 show 0.7 exactly, that a stepped value reaches ClassModels just as a typed one does, and that F1 still opens the help topic. One thing still to check by hand is that the handler is attached at window level, which is probably so given that F1 is meant to serve the whole window.

@@ -67,6 +67,13 @@
          { get { return ( ( Double ) this [ "Left" ] ); } set { this [ "Left" ] = value; } }
       }  // class
 
+      // Inclusive limits shared by typed values and arrow-key steps.
+      private const Byte   MinStepSize     = 4,
+                           MaxStepSize     = 32;
+      private const Double MinMetric       = 0.5,
+                           MaxMetric       = 1.0,
+                           MetricIncrement = 0.05; // change per arrow-key press
+
       private readonly ClassLog Log                 = new ( "WndMacroModelTrainerSettings" );
       /// <summary>
       /// Fires once per second while running; each tick refreshes the orient button and the
@@ -97,11 +104,42 @@
       }
 
       /// <summary>
-      /// F1 opens this window's help topic and marks the key handled so it goes no further; every
-      /// other key passes through unchanged.
+      /// Moves the focused step size by 1 or the focused metric by 0.05, kept within the limits;
+      /// returns false when no such box has the focus or its text is not a number.
+      /// </summary>
+      private Boolean StepFocusedValue ( Int32 direction ) {
+         // Only the text is assigned; the text-change handlers store the value as if it were typed.
+         if ( tbStepSize.IsKeyboardFocused ) {
+            if ( !Byte.TryParse ( tbStepSize.Text.Trim ( ), out Byte stepSize ) ) {
+               return false;
+            }
+            tbStepSize.Text       = $"{Math.Max ( MinStepSize, Math.Min ( MaxStepSize, stepSize + direction ) )}";
+            tbStepSize.CaretIndex = tbStepSize.Text.Length;
+            return true;
+         }
+
+         TextBox box = tbMinMetricM.IsKeyboardFocused ? tbMinMetricM : tbMinMetricU;
+         if ( !box.IsKeyboardFocused || !Double.TryParse ( box.Text, out Double metric ) ) {
+            return false;
+         }
+         // Rounded so that binary fractions do not show up as a long tail of digits.
+         metric         = Math.Round ( metric + ( direction * MetricIncrement ), 10 );
+         box.Text       = $"{Math.Max ( MinMetric, Math.Min ( MaxMetric, metric ) )}";
+         box.CaretIndex = box.Text.Length;
+         return true;
+      }
+
+      /// <summary>
+      /// F1 opens this window's help topic and marks the key handled so it goes no further; plain
+      /// Up and Down step the focused number box; every other key passes through unchanged.
       /// </summary>
       private void Keyboard_PreviewKeyDown ( Object c, KeyEventArgs e ) {
          try {
+            if ( ( e.Key == Key.Up || e.Key == Key.Down ) && ( e.KeyboardDevice.Modifiers == ModifierKeys.None ) ) {
+               e.Handled = StepFocusedValue ( e.Key == Key.Up ? 1 : -1 );
+               return;
+            }
+
             if ( e.Key != Key.F1 ) {
                return;
             }
@@ -231,7 +269,7 @@
          }
          tbStepSize.Background = null;
 
-         if ( Byte.TryParse ( tbStepSize.Text.Trim ( ), out Byte stepSize ) && ( 4 <= stepSize ) && ( stepSize <= 32 ) ) {
+         if ( Byte.TryParse ( tbStepSize.Text.Trim ( ), out Byte stepSize ) && ( MinStepSize <= stepSize ) && ( stepSize <= MaxStepSize ) ) {
             // A valid step size is copied into the main trainer window's box and into ClassData,
             // so both places see the same value.
             MainWindow.Object.WndTrainer.tbStepSize.Text = stepSize.ToString ( );
@@ -269,7 +307,7 @@
       /// gated by IsReady, so values assigned in Window_VisibleChanged also pass through here.
       /// </summary>
       private void TextBox_MinMetricM ( Object c, TextChangedEventArgs e ) {
-         if ( Double.TryParse ( tbMinMetricM.Text, out Double metric ) && ( 0.5 <= metric ) && ( metric <= 1.0 ) ) {
+         if ( Double.TryParse ( tbMinMetricM.Text, out Double metric ) && ( MinMetric <= metric ) && ( metric <= MaxMetric ) ) {
             ClassModels.MinMacroModelMetricM = metric;
             // Stored in memory only; it becomes persistent when Window_Closing calls
             // DefaultSettings.Save.
@@ -282,7 +320,7 @@
       }
 
       private void TextBox_MinMetricU ( Object c, TextChangedEventArgs e ) {
-         if ( Double.TryParse ( tbMinMetricU.Text, out Double metric ) && ( 0.5 <= metric ) && ( metric <= 1.0 ) ) {
+         if ( Double.TryParse ( tbMinMetricU.Text, out Double metric ) && ( MinMetric <= metric ) && ( metric <= MaxMetric ) ) {
             ClassModels.MinMacroModelMetricU = metric;
             DefaultSettings.MinMetricU       = metric;
 
